In CountedReadWriteLock, a thread blocked in getReadWriteLock is woken every time any key becomes fully free, even one it has no interest in. Each woken thread must retake the shared map monitor, repeat its lookup and go back to sleep. With many keys and a few long holds, ordinary lock traffic pays for wakeups that achieve nothing. A blocked caller should be woken only when the key it wants is released, and releasing a key nobody waits for should wake no one. Return values, interrupt handling and the existing method signatures must stay as they are.

All blocking goes through one object today. getReadWriteLock takes the monitor of the static map, tries to acquire, and on refusal calls wait on that same map. When unlock brings both counts of a record to zero or below, it removes the key and calls notifyAll on the map. There is one wait set for the whole class, whatever key each sleeper wants.

The cost falls on traffic that has nothing to do with the sleepers. Every full release of any key wakes every blocked thread. Each of them has to reacquire the map monitor one after another, look up its own key, be refused again and go back to waiting. Meanwhile they compete for that monitor with threads that only want to take or drop an uncontended key, so one long hold with a queue behind it slows down everybody else.

Take a writer that holds key A, fifty threads blocked on A, and another thread that takes and releases key B a thousand times. Under the present lines each release of B leaves B with no holds, so each one calls notifyAll and can wake all fifty. That is up to fifty thousand wakeups, every one ending in another refusal. What I want is none until A itself is released, and then one for each of the fifty.

A record makes a natural place to wait because it is used only once. When its last hold goes, unlock drops it from the map and the next request builds a fresh one. For the threads it refused, its release is therefore a single event that never has to be reset, which is exactly what a CountDownLatch with a count of one expresses. I give each record a releaseLatch field; a refused blocking caller sleeps on it, and the unlock that frees the record opens it.

The simplest alternative is to keep waiting on the map and swap notifyAll for notify. That is wrong with a shared wait set: the single thread woken may want a different key, go back to sleep, and leave the thread that could proceed asleep. Waiting on the record's own monitor while still inside the map's monitor is no better, since wait gives up only the monitor it is called on and nobody could then get in to unlock.

I could also sleep on the record's monitor after leaving the map's, with a flag to remember the release. But the record is handed to callers as a public object, and any of them could lock on it. Probably none does, yet a private latch makes the question moot, and it carries the remembered state without an extra flag. Splitting the map into several maps with separate monitors would cut contention too, but unrelated keys that share a part would still wake each other.

The order of steps decides whether a release can be missed. The attempt and the choice of latch happen in a single hold of the map monitor. The record that refused the caller is therefore still mapped when I look it up, and its final unlock cannot slip in between. tryReadWriteLockInstance takes the same monitor again inside that hold, which is fine because the monitor is reentrant and the present code already nests it this way. I record the dependency in a comment next to its lookup, since getReadWriteLock now relies on a refusal leaving a record behind.

After that the caller leaves the monitor and awaits the latch. If the holder unlocks in that gap, the latch is already open and await returns at once, so the caller simply tries again. The loop stays necessary. Opening the latch releases every thread waiting on that record, and a newcomer may take the key before any of them gets back in. A thread that loses that race finds the newer record and waits on that one's latch instead.

The latch is created only when someone actually has to wait; later waiters on the same record share it. A record that is taken and released without contention never allocates one, and its unlock finds null and wakes nobody. The price is a second map lookup after a refusal, in the blocking method only. That is small beside putting a thread to sleep, and it spares me from restructuring the non-blocking method.

In unlock I capture the latch while the monitor is held and open it after leaving. The removal has to come first, so that a woken thread does not find the old record still mapped. Opening it outside means woken threads do not immediately queue behind the thread that woke them. The result is still decided under the monitor. If a writer holds twice, the first unlock(true) takes writeCount from 2 to 1 and returns false, and the second takes it to 0 and returns true, under both the present and the new condition. The new test, writeCount above zero or readCount above zero, is the exact negation of the old one.

Interrupts keep their meaning. Both wait and await throw InterruptedException when the thread is interrupted before or during the sleep, so the catch clause still passes it to ErrorCode.throwAny and returns null if that comes back. The one difference is that throwAny now runs without the map monitor held, which is only an improvement: whatever it does no longer blocks other keys.

Callers elsewhere take locks through both the blocking and the non-blocking method, and release them with true, false or a write variable. None of those calls has to change, because the signatures and results are untouched. What does change is when a blocked thread wakes, and a caller can see that only as less wasted work. A release still wakes readers and writers waiting for that key together and promises no order between them, just as notifyAll promises none.

Some limits remain. Every acquire and release still passes through the one map monitor, though only for a lookup and a count. Waiters on a single busy key still all wake when it is freed, because several readers may be able to go ahead together. Keys must also keep a stable hash code while held, since unlock removes by key, and that requirement exists already. The opening comment says that waiting uses the map as its monitor, so it needs correcting too.

Tests should pin down the release path more than the speed. One thread blocked on A must stay blocked while B is taken and released many times, and must return once A is freed. Several readers blocked behind a writer must all get through after its last unlock, and a doubly held write must not let them in after the first. An interrupt during the wait should reach the same handling as now. A stress run with many threads on a few keys, checking that none hangs, would guard the gap between refusal and await.

@@ -1,7 +1,9 @@
 /*
  * Grants read or write access keyed by an arbitrary object, with one counting lock record per key
- * held in a static map. Every read, update and wait uses the map itself as the monitor, so all
- * keys share one mutex. A caller takes access with getReadWriteLock (blocking) or
+ * held in a static map. Every read and update uses the map itself as the monitor, so all keys
+ * share one mutex, but only for the length of a lookup and a count. A blocked caller sleeps on a
+ * latch belonging to the record that refused it, so freeing one key leaves callers waiting for
+ * other keys asleep. A caller takes access with getReadWriteLock (blocking) or
  * tryReadWriteLockInstance (non-blocking) and must later call unlock on the returned instance with
  * the same write flag. Unlock discards the record once no holds remain, so the next request builds
  * a fresh one.
@@ -30,6 +32,12 @@
         private java.lang.Thread writeThread;
         private int writeCount;
         private int readCount;
+        /// <summary>
+        /// Opened once, when the last hold on this record goes. It stays null until a caller has to
+        /// wait, so an uncontended record never allocates one. The field is guarded by the map
+        /// monitor; the waiting itself happens outside it.
+        /// </summary>
+        private java.util.concurrent.CountDownLatch releaseLatch;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
@@ -44,29 +52,35 @@
         })]
         public static CountedReadWriteLock getReadWriteLock(object key, bool write)
         {
-            // Waiting on the map monitor releases it, letting other threads unlock while this one
-            // sleeps.
-            lock (CountedReadWriteLock.locks)
+            // Loops because a release wakes every caller waiting on that record, and another thread
+            // may take the key first.
+            while (true)
             {
-                // Loops because notifyAll wakes every waiter, and another thread may take the lock
-                // first.
-                while (true)
+                java.util.concurrent.CountDownLatch releaseLatch;
+                // Held for one attempt only and never while sleeping, so other threads can unlock.
+                lock (CountedReadWriteLock.locks)
                 {
                     CountedReadWriteLock readWriteLock = CountedReadWriteLock.tryReadWriteLockInstance(key, write);
                     if (readWriteLock != null)
                         return readWriteLock;
-                    try
-                    {
-                        // Woken only by unlock when some key becomes fully free, so waiters
-                        // re-check whatever key they want.
-                        java.lang.Object.instancehelper_wait(CountedReadWriteLock.locks);
-                    }
-                    catch (java.lang.InterruptedException ex)
-                    {
-                        // Whatever throwAny does, null is returned if it comes back normally.
-                        ErrorCode.throwAny(ex);
-                        return null;
-                    }
+                    // The record that refused is still mapped, because the monitor has been held
+                    // since the attempt. Its first waiter creates the latch and later ones share it.
+                    CountedReadWriteLock holder = (CountedReadWriteLock) CountedReadWriteLock.locks.get(key);
+                    if (holder.releaseLatch == null)
+                        holder.releaseLatch = new java.util.concurrent.CountDownLatch(1);
+                    releaseLatch = holder.releaseLatch;
+                }
+                try
+                {
+                    // Opened only by the unlock that frees the refusing record. If that happens
+                    // before this thread gets here, await returns at once and nothing is missed.
+                    releaseLatch.await();
+                }
+                catch (java.lang.InterruptedException ex)
+                {
+                    // Whatever throwAny does, null is returned if it comes back normally.
+                    ErrorCode.throwAny(ex);
+                    return null;
                 }
             }
         }
@@ -87,7 +101,8 @@
             lock (CountedReadWriteLock.locks)
             {
                 // Records for keys that nobody holds are absent, so a missing entry means the key
-                // is free.
+                // is free. Equally, a refusal below always leaves the refusing record mapped, which
+                // getReadWriteLock relies on to find the latch it waits for.
                 CountedReadWriteLock readWriteLock = (CountedReadWriteLock) CountedReadWriteLock.locks.get(key);
                 if (readWriteLock == null)
                 {
@@ -124,6 +139,7 @@
         })]
         public virtual bool unlock(bool write)
         {
+            java.util.concurrent.CountDownLatch releaseLatch;
             // Uses the same monitor as acquisition so counts and map contents change together.
             lock (CountedReadWriteLock.locks)
             {
@@ -133,16 +149,18 @@
                     --this.readCount;
                 // True only after the last hold goes: a writer holding twice gets false, then true
                 // on its second unlock(true).
-                if (this.writeCount <= 0 && this.readCount <= 0)
-                {
-                    // Removing before notifying means woken waiters create a new record with zero
-                    // counts.
-                    CountedReadWriteLock.locks.remove(this.key);
-                    java.lang.Object.instancehelper_notifyAll(CountedReadWriteLock.locks);
-                    return true;
-                }
-                return false;
+                if (this.writeCount > 0 || this.readCount > 0)
+                    return false;
+                // Removing before the latch opens means woken waiters never meet this record again;
+                // they create a new one or find one that another thread has just created.
+                CountedReadWriteLock.locks.remove(this.key);
+                releaseLatch = this.releaseLatch;
             }
+            // Null when nobody had to wait for this record. Opened outside the map monitor so that
+            // woken waiters do not queue up behind this thread.
+            if (releaseLatch != null)
+                releaseLatch.countDown();
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
